A property group that has no label of its own is shown to the user under its raw member name, in capitals with underscores, which looks like a leaked identifier beside the proper labels. Such groups should get a readable label made from the words of their name, with each word capitalised. Groups that already have a label must keep it, and a value that matches no member must still come out as it does today.

DisplayString exists to give display text for a PROP_GROUP_ID. Members with a case, such as VARIABLES, return a resource string. Everything else drops out of the switch and returns id.ToString(). For a number that was cast to the enum this is about the best that can be done, but for a real member without a case it hands back the identifier itself. The existing comment treats both situations as one, and that is the cause of the awkward text: a named member carries usable words, while an unnamed value does not.

I could add a case and a resource entry for each missing member, and that remains the right way to get a translated label. It does not remove the weakness, though, because the next member added to the enum without a case falls into the same hole. Throwing for an unlisted value would be harsher than a plain label deserves, and would break callers that get a string today. So I keep the switch as the first choice and improve only what happens after it, in a private helper called ReadableName.

The helper takes the name, splits it on underscores, and joins the words with spaces, each with a capital first letter and the rest in lower case. Suppose the enum has an unlisted member called WALL_FINISH. Today the result is "WALL_FINISH"; with the helper it is "Wall Finish". A cast such as (PROP_GROUP_ID)9999, assuming no member has that value, gives "9999" now and still gives "9999", because Enum.IsDefined is false and the helper returns the ToString text before any splitting. VARIABLES never reaches the helper, since its case returns first.

Some details need care. Casing has to be invariant: under a Turkish culture, lowering the I in FINISH with the current culture yields a dotless letter, which is wrong for an English identifier. Empty pieces from doubled or leading underscores are dropped, so indexing the first character of a word is safe. A name made only of underscores would leave nothing, so in that case the original name comes back instead of an empty label. A mixed-case member name would lose its inner capitals; the members I know of here are all upper case, so I accept that.

The derived label is English whatever the user's language is. That is no worse than the raw identifier, and the comment on the helper says so, so nobody mistakes it for a translation. Capitalising every word is my choice; whether it matches the wording style in the resources still has to be checked. It is also worth checking that no caller uses the returned text as a key for an unlisted member, since that text changes. For a method with this name it is probably only shown on screen.

The header comment and the method summary should both mention the derived labels, as the header otherwise names OTHER and TOTALS as the only exceptions. A test should pin down that a listed member still returns its resource string, that an undefined number returns its digits, and that every defined member yields text without an underscore unless it has its own case. Running the unlisted members under a Turkish culture as well would guard the casing.

@@ -1,7 +1,10 @@
 /*
  * Gives the display text for each listed PROP_GROUP_ID. Almost every label comes from RS in
  * Shared.Res under a PROPGROUPID_ name. OTHER and TOTALS are the two exceptions.
+ * A member that is not listed gets a readable label built from its own name.
  */
+using System;
+using System.Text;
 using Shared.Res;
 using Sketch.CoreEnumerations;
 
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Cases are in alphabetical order of member name. Each returns immediately, so the order
-        /// has no effect on the result.
+        /// has no effect on the result. A member without a case gets a label derived from its
+        /// name, which is not translated. Add a case and a resource string to translate it.
         /// </summary>
         public static string DisplayString(this PROP_GROUP_ID id)
         {
@@ -46,9 +50,34 @@
                 case PROP_GROUP_ID.VARIABLES:     return RS.PROPGROUPID_VARIABLES;
             }
             
-            // Any value without a case, whether an unlisted member or a cast integer, returns
-            // ToString. That gives the member name, or the number when the value has no name.
-            return id.ToString();
+            // Any value without a case, whether an unlisted member or a cast integer, ends here.
+            return ReadableName(id);
+        }
+
+        /// <summary>
+        /// Builds a label from the member name, so WALL_FINISH would become "Wall Finish".
+        /// The label is English in every language, because the name is the only text there is.
+        /// </summary>
+        private static string ReadableName(PROP_GROUP_ID id)
+        {
+            string name = id.ToString();
+
+            // A value that matches no member has no words to split. Its ToString is kept as is.
+            if (!Enum.IsDefined(typeof(PROP_GROUP_ID), id))
+                return name;
+
+            StringBuilder label = new StringBuilder(name.Length);
+            foreach (string word in name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (label.Length > 0)
+                    label.Append(' ');
+
+                // Member names are English, so the casing must not follow the user's culture.
+                label.Append(char.ToUpperInvariant(word[0]));
+                label.Append(word.Substring(1).ToLowerInvariant());
+            }
+
+            return label.Length > 0 ? label.ToString() : name;
         }
     }
 }
